When a published worksheet contains an Atlas formula whose cell is in error, the snapshot stores a large negative number as the cell's value: a cell showing #N/A is recorded as "-2146826246". Anyone reading the published data sees what looks like an ordinary result and cannot tell that the formula failed.

Record the error's usual English text instead, such as "#N/A" or "#DIV/0!", whatever language Excel runs in, and include the error Excel shows while data is still loading. Numbers, text and booleans must be recorded exactly as now, and an unrecognised error should keep its number.

For each kept cell the snapshot fills the value with cell.Value2.ToString(). That is right for a number, a string or a boolean, because the boxed object turns into readable text. It goes wrong for a cell in error. Excel does not hand an error over as a string; through the interop layer Value2 arrives as a boxed int that encodes the error number. ToString() then prints that int faithfully, and the result has lost every sign that it was an error.

The encoding is regular. The error number sits on top of a fixed base, 0x800A0000, which is -2146828288 as a signed int. #N/A is error number 2042, so it arrives as -2146826246; #DIV/0! is 2007 and arrives as -2146826281. Subtracting the base gives back the small number, and the interop library already names the classic ones in XlCVError. I only need the base as a constant and a mapping from error number to text.

Recognising an error is safe on type alone. Value2 gives every numeric cell as a double, including dates and currency, so a user's number never reaches this point as an int. Even a cell that genuinely computes -2146826246 comes through as a double and must keep its digits. That is why I test for int and do not compare the printed text or look at the numeric range: either of those would confuse a real result with a failure.

The obvious alternative is the cell's Text property, which returns what the user sees. I decide against it because it depends on presentation. A column that is too narrow yields hash marks, and for ordinary numbers the cell's format would round or decorate the value. Using Text for errors only still leaves the width problem and follows the language of the Excel installation, so the same workbook would publish differently on two machines. A fixed English text is easier for a reader of the snapshot to compare against.

XlCVError covers null, division by zero, value, reference, name, number and not-available errors. One more matters to an add-in that fetches data: #GETTING_DATA, number 2043, which a cell can hold while a result is still on its way. Not every version of the interop library has a name for it, so I give it a constant of its own and avoid depending on a particular version. Publishing in that state is probably not rare, and the word says far more than -2146826245 does.

Newer versions of Excel have further errors that this mapping does not know. For those I keep today's behaviour and record the int as printed: error number 2045 would still be written as "-2146826243". Throwing would make one unfamiliar cell abort the snapshot, and a generic word would discard the only clue to which error it was. So the lookup returns null for an unknown number and the conversion falls through to the same ToString() call that handles everything else.

Put side by side, a cell holding =Atlas6X(...) that evaluates to #N/A is recorded as "-2146826246" under the present line and as "#N/A" afterwards. The same formula returning the double 12.5 gives "12.5" both before and after on a machine with a point as decimal separator, since that path still calls ToString() without a culture. I leave the culture question alone, because changing it would alter values that are already published correctly.

The class is a data contract, and a workbook snapshot holds a list of these worksheets, so the shape must not move. It does not: the value stays a string in the same member of FormulaItem, and the additions are constants and private static methods that carry no DataMember attribute. What a consumer does notice is different content for failed cells. If some reader downstream already translates the negative numbers itself, it would have to accept the text as well; I think that unlikely, but it still has to be checked. The description at the top of the file says only that the value is kept as text, so I extend it to mention errors.

I split the work in two: one method decides how a value becomes text, the other only knows the error names. Both work on plain values and not on a Range, so the conversion needs no further calls into Excel. A test should pin each known error number to its text, the int for 2045 staying numeric, a double equal to -2146826246 staying numeric, and a string and a boolean coming through as they do now. The first and third cases matter most, because together they fix the rule that the type, not the magnitude, marks an error.

@@ -2,8 +2,9 @@
  * Builds a serializable snapshot of the Atlas formulas on one Excel worksheet for publishing. The
  * constructor asks Excel for the sheet's formula cells and keeps only those whose formula text
  * starts with "=Atlas" followed by the major version number. For each kept cell it records the A1
- * address, the formula and the value as text. COM objects it takes from Excel are registered with
- * a ComManager scoped to the constructor.
+ * address, the formula and the value as text. A cell in error is recorded with the English text of
+ * the error, such as "#N/A", and not with the number that Excel hands over for it. COM objects it
+ * takes from Excel are registered with a ComManager scoped to the constructor.
  */
 using CyriRen.Atlas6.AddIn.Base;
 using CyriRen.Atlas6.AddIn.Excel.Common;
@@ -19,6 +20,14 @@
     [DataContract( IsReference = false, Namespace = "http://www.cyriren.com.au/Atlas6" )]
     public class Worksheet
     {
+        // Excel hands over a cell error as a boxed int: the error number added to this base. #N/A,
+        // error number 2042, arrives as -2146826246.
+        private const int c_cellErrorBase = unchecked( (int)0x800A0000 );
+
+        // The error a cell holds while its data is still loading. Not every version of the interop
+        // library names it in XlCVError.
+        private const int c_errGettingData = 2043;
+
         private string _atlasFormulaPrefix;
 
         [DataMember]
@@ -47,7 +56,7 @@
                             if (IsAtlasFormula(formula))
                             {
                                 Formulas.Add( new FormulaItem() { Address = cell.get_Address( Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing,
-                                    Type.Missing ), Formula = formula, Value2 = cell.Value2.ToString() } );
+                                    Type.Missing ), Formula = formula, Value2 = GetValueText( (object)cell.Value2 ) } );
                             }
                         }
                     }
@@ -69,12 +78,55 @@
             }
         }
 
+        private static string GetValueText( object value )
+        {
+            // Value2 gives every number in a cell as a double, so an int is always a cell error.
+            if( value is int )
+            {
+                string errorText = GetErrorText( (int)value - c_cellErrorBase );
+                if( errorText != null )
+                {
+                    return errorText;
+                }
+            }
+
+            // An error without a known text ends up here too and keeps its number.
+            return value.ToString();
+        }
+
         private bool IsAtlasFormula(string formula)
         {
             // The formula must be strictly longer than the prefix, so a bare prefix is rejected,
             // and the comparison is case-sensitive; for a major version of 6 the prefix is
             // "=Atlas6", so "=Atlas6X(...)" matches while "=atlas6X(...)" does not.
             return formula.Length > AtlasFormulaPrefix.Length && formula.Substring(0, AtlasFormulaPrefix.Length).Equals(AtlasFormulaPrefix);
+        }
+
+        private static string GetErrorText( int errorNumber )
+        {
+            // The texts are the English ones whatever language Excel runs in, so that a snapshot
+            // does not depend on the machine that published it. Null means an unknown error.
+            switch( errorNumber )
+            {
+                case (int)XlCVError.xlErrNull:
+                    return "#NULL!";
+                case (int)XlCVError.xlErrDiv0:
+                    return "#DIV/0!";
+                case (int)XlCVError.xlErrValue:
+                    return "#VALUE!";
+                case (int)XlCVError.xlErrRef:
+                    return "#REF!";
+                case (int)XlCVError.xlErrName:
+                    return "#NAME?";
+                case (int)XlCVError.xlErrNum:
+                    return "#NUM!";
+                case (int)XlCVError.xlErrNA:
+                    return "#N/A";
+                case c_errGettingData:
+                    return "#GETTING_DATA";
+                default:
+                    return null;
+            }
         }
 
         private string AtlasFormulaPrefix
